Canonical TLV strings only work for short values. Parse reads the length as a single byte, so a BER long-form length such as 81C8 (200 bytes) is taken as 0x81 bytes, and every later tag is misaligned. ToString(Format.Canonical) writes lengths of 128 and over in a way no BER reader accepts: 200 becomes "C8" and 300 becomes the odd-width "12C". Both directions should use BER lengths so long values survive a round trip. Malformed input to Parse should raise a clear ApplicationException instead of a stray substring or format error.

Parse walks the string tag by tag. It grows the tag id two hex digits at a time until IsEMVTag accepts it, reads exactly two hex digits as the value length, doubles that into a count of characters, and slices out the value. The length step is the weak point. EMV data is BER-TLV, where any length byte of 0x80 or more is a header rather than a length. A value of 200 bytes arrives as "81C8". The present code reads "81" as 129 bytes, takes "C8" plus the next 256 characters as the value, and starts the next pass in the middle of real data. The result is either an exception or a list of bogus tags.

ToString(Format.Canonical) has the opposite problem. It writes _valueLength.ToString("X2"). For 128 to 255 bytes that gives a single byte that a BER reader treats as a header. For 256 to 4095 it gives three hex digits, so the string no longer even has an even length. The class already has the right encoder. ValueLengthBEREncoded backs the ValueLengthEncoded property and the DF7F tag, and it produces "81C8" for 200 and "82012C" for 300. The canonical writer just does not use it.

I want both directions to agree. Fixing only Parse would break the one thing that works today: a tag of 128 to 255 bytes written by ToString as "C8" and read back as 200 would be read as a long-form header instead. So the canonical branch of ToString switches to ValueLengthEncoded, and Parse learns to read the same form. Below 128 the two are identical, because ValueLengthBEREncoded returns length.ToString("X2") for anything under 128. Every short tag therefore keeps exactly the output it has today. Format.RBASend is an alias of Canonical, so it changes in the same way, and only for values of 128 bytes or more. Those were malformed before anyway. The Ingenico branch keeps its plain hex length because that is the terminal's own format, not BER. Its comment said the length was written "again" as at least two hex digits, which is no longer true of the canonical branch, so I reword it.

On the reading side I split Parse into small readers that each consume one field and move an index passed by ref. ReadTagId keeps the existing growth rule: start with one byte, add a byte until IsEMVTag says yes. Any id accepted today is therefore accepted at the same width. The rule is still that every tag built by Parse passes IsEMVTag and gets the 'T' prefix. The loop now stops at four bytes, which is the largest width IsEMVTag has a case for, or at the end of the string. Then it throws an ApplicationException naming the position. The old loop ran Substring past the end, or handed Int32.Parse ten hex digits and overflowed.

ReadBERLength reads the first length byte. Below 0x80 it returns that byte as the count. Otherwise the low seven bits give the number of following length bytes, which are combined big-endian. I reject 0x80 on its own because that is BER's indefinite length, and it has no meaning in this flat hex format. I also reject more than three following bytes. Three bytes already allow 16,777,215 bytes of value, and doubling that into a character count still fits in an int. A four-byte length could overflow the int before any bounds check. ValueLengthBEREncoded would only write four length bytes for values of 16 MB or more, so nothing realistic is lost.

Before any tag is read, Parse now checks that the whole string has an even number of characters and contains only hex digits. Every field is whole bytes, so an odd length can never parse. Checking it up front gives one clear message instead of a failure at whatever field happens to be last. The hex check accepts both cases because Int32.Parse with AllowHexSpecifier accepts lowercase today, and I do not want to reject input that parses now. I write the check as a small loop over characters, in the same style as the rest of the file, rather than pulling in anything new.

After the length is known, Parse checks that the value fits in what remains before slicing it. It then hands the slice to HexStringToByteArray, which already exists. The slice is even-length and already validated as hex, so HexStringToByteArray never returns null here, and an empty value gives an empty array just as the hand-written loop did.

Here is a short example that behaves the same before and after. "9F02060000000010008A023030" gives 9F02 with six bytes 000000001000, then 8A. 8A is accepted as a one-byte id because 0x8A & 0x1F is 0x0A, below 0x1F. Its two bytes become the ASCII value "00". ToString of each gives back "9F0206000000001000" and "8A023030", unchanged.

Here is an example that differs. Take tag 71 with 200 bytes of script. Today ToString writes "71C8" followed by 400 hex digits. Parse of "7181C8" followed by 400 digits reads 129 bytes starting at "C8", and then desynchronises. With the new code ToString writes "7181C8" followed by the 400 digits. Parse reads 0x81, one following byte, 0xC8 = 200, takes exactly 400 characters, and lands at the next tag id. A 300-byte value round-trips through "82012C" in the same way.

Error behaviour is the part a caller will notice beyond long values. Today a truncated string such as "9F0206000000" fails with ArgumentOutOfRangeException from Substring. A stray non-hex character fails with FormatException, and an unterminated id can end in OverflowException. With the new code each of these raises ApplicationException with the input, and all but the non-hex case also give the position. That matches what the Ingenico constructor already throws for malformed tags. Valid input never reaches any of these paths. The reply-tag handling that feeds gateway strings into Parse therefore sees the same lists as before, and only the exception type changes for garbage.

I keep the readers private, next to Parse. They exist only to serve it, and nothing else in the program should depend on them. The public surface is unchanged: Parse, ToString, IsEMVTag, HexStringToByteArray and ValueLengthEncoded keep their signatures. I also update the header comment, the Parse remarks, the ValueLengthEncoded note and the ValueLengthBEREncoded note, so the documentation says lengths are BER in both directions and names the reverse reader.

A test should pin down several things. For lengths 0, 1, 127, 128, 200, 255, 256 and 300, Parse(tag.ToString()) must return one tag with the same id and the same bytes. ToString must give "81C8" and "82012C" for 200 and 300, and unchanged two-digit lengths below 128. The multi-tag example above must still parse to the same two tags. ApplicationException must be raised for an odd-length string, for "ZZ", for "9F02" with no length, for "9F0280", for "9F0284" followed by anything, for "9F0206000000" where the value is short, and for an id that IsEMVTag never accepts within four bytes. Whitespace-only input must still return an empty list.

@@ -1,11 +1,13 @@
 /*
  * Represents one EMV or data tag and converts between two text forms: the colon-separated Ingenico
  * form, such as T9F02:06:h000000001000, and the canonical hex form of tag id, length and value.
- * Parse walks a canonical hex string and builds each tag through the (int, byte[]) constructor,
- * which picks the prefix with IsEMVTag and the value format from the static ASCII tag list.
- * ToString writes either form back out. NonEMVCompliantTagsAsString packs the listed data tags
- * into one DF7F tag whose length is BER encoded by ValueLengthBEREncoded. The two static lists are
- * filled once by the static constructor and only read afterwards.
+ * Parse walks a canonical hex string, reading BER encoded lengths, and builds each tag through the
+ * (int, byte[]) constructor, which picks the prefix with IsEMVTag and the value format from the
+ * static ASCII tag list. Malformed input raises ApplicationException. ToString writes either form
+ * back out; the canonical form uses the same BER lengths that Parse reads.
+ * NonEMVCompliantTagsAsString packs the listed data tags into one DF7F tag whose length is BER
+ * encoded by ValueLengthBEREncoded. The two static lists are filled once by the static constructor
+ * and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,7 @@
 
         /// <summary>
         /// Short-form BER for lengths under 128, long form otherwise; see ValueLengthBEREncoded.
+        /// This is the length that ToString(Format.Canonical) writes and Parse reads back.
         /// </summary>
         public string ValueLengthEncoded
         {
@@ -346,12 +349,13 @@
             {
                 case Format.Canonical:
                     // For example, tag 9F02 with six bytes gives "9F0206" followed by twelve hex
-                    // digits. The length is always written as at least two hex digits, not BER
-                    // encoded.
-                    return _tagId + _valueLength.ToString("X2") + ValueAsHex;
+                    // digits. The length is BER encoded, so it stays one byte below 128, while
+                    // 200 bytes give "81C8" and 300 give "82012C", which Parse reads back.
+                    return _tagId + ValueLengthEncoded + ValueAsHex;
                 case Format.Ingenico:
                     // Rebuilds the Ingenico form from the stored parts, e.g.
-                    // "T9F02:06:h000000001000", with the length again as two or more hex digits.
+                    // "T9F02:06:h000000001000", with the length as two or more hex digits, not
+                    // BER encoded.
                     return _tagPrefix + _tagId + ":" + _valueLength.ToString("X2") + ":" + _valueFormat + _value;
             }
 
@@ -468,8 +472,31 @@
         }
 
         /// <summary>
+        /// Returns true if every character is a hex digit, in either case, as
+        /// NumberStyles.AllowHexSpecifier accepts them.
+        /// </summary>
+        private static bool IsHexString(string hexString)
+        {
+            foreach (char c in hexString)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (isHexDigit == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Parses an EMV Tag string into a list of EMV Tag objects
         /// </summary>
+        /// <remarks>
+        /// Lengths are read as BER, so a first length byte of 0x81 to 0x83 is followed by that
+        /// many length bytes; this matches what ToString(Format.Canonical) writes. Input with an
+        /// odd number of characters, a non-hex character, an unrecognised tag id, or a length or
+        /// value that runs past the end raises ApplicationException.
+        /// </remarks>
         /// <param name="emvTags">String of EMV Tags</param>
         /// <returns>List of EMV Tag objects</returns>
         public static List<EMVTag> Parse(string emvTags)
@@ -482,57 +509,99 @@
                 return tags;
             }
 
-            int tagId = 0;
-            for (int i = 0; i < emvTags.Length;)
-            {
-                //determine tag id
-                bool tagIdValid = false;
-                string strTmp = null;
-                int tagIdLength = 2;
-                // Grows the id two hex digits at a time until IsEMVTag accepts it. For "9F0206…",
-                // "9F" is rejected and "9F02" is accepted. Every tag built here therefore passes
-                // IsEMVTag and gets the 'T' prefix. If no prefix ever passes, Substring eventually
-                // runs past the end and throws.
-                while (tagIdValid == false)
-                {
-                    strTmp = emvTags.Substring(i, tagIdLength);
-                    tagId = Int32.Parse(strTmp, System.Globalization.NumberStyles.AllowHexSpecifier);
-                    if (EMVTag.IsEMVTag(tagId))
-                    {
-                        tagIdValid = true;
-                    }
-                    else
-                    {
-                        tagIdLength += 2;
-                    }
-                }
-
-                i += tagIdLength;
-
-                //determine data length
-                string strLen = emvTags.Substring(i, 2);
-                i += 2;
-
-                // Converts the byte count into a count of hex characters, so "06" means twelve
-                // characters of data.
-                int dataLen = 2 * Int32.Parse(strLen, System.Globalization.NumberStyles.AllowHexSpecifier);
-
-                //determine tag hex data
-                string dataStr = emvTags.Substring(i, dataLen);
-                byte[] data = new byte[dataLen / 2];
-                for (int j = 0, k = 0; j < dataStr.Length; j += 2, k++)
-                {
-                    data[k] = Byte.Parse(dataStr.Substring(j, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            // Every field is made of whole bytes, so an odd count of characters or a character
+            // that is not a hex digit can never be read and is rejected before any tag is built.
+            if ((emvTags.Length % 2) != 0 || IsHexString(emvTags) == false)
+            {
+                throw new ApplicationException("Malformed tag string: '" + emvTags + "'");
+            }
+
+            int i = 0;
+            while (i < emvTags.Length)
+            {
+                // Each reader moves i past the field it reads.
+                int tagId = ReadTagId(emvTags, ref i);
+                int valueLength = ReadBERLength(emvTags, ref i);
+
+                // Converts the byte count into a count of hex characters, so a length of 6 means
+                // twelve characters of data.
+                int dataLen = 2 * valueLength;
+                if (dataLen > emvTags.Length - i)
+                {
+                    throw new ApplicationException(string.Format("Truncated value for tag {0:X} at position {1}: '{2}'", tagId, i, emvTags));
                 }
 
                 //add tag
-                tags.Add(new EMVTag(tagId, data));
+                tags.Add(new EMVTag(tagId, HexStringToByteArray(emvTags.Substring(i, dataLen))));
 
                 // Moves past the value so the next pass starts at the next tag id.
                 i += dataLen;
             }
 
             return tags;
+        }
+
+        /// <summary>
+        /// Reads the tag id that starts at position i and moves i past it. The id grows two hex
+        /// digits at a time until IsEMVTag accepts it, so for "9F0206…" "9F" is rejected and
+        /// "9F02" is accepted. Every tag built by Parse therefore passes IsEMVTag and gets the 'T'
+        /// prefix. IsEMVTag knows ids of one to four bytes, so the search stops there, or at the
+        /// end of the string, and throws instead of reading into the length and value.
+        /// </summary>
+        private static int ReadTagId(string emvTags, ref int i)
+        {
+            for (int tagIdLength = 2; tagIdLength <= 8 && i + tagIdLength <= emvTags.Length; tagIdLength += 2)
+            {
+                int tagId = Int32.Parse(emvTags.Substring(i, tagIdLength), System.Globalization.NumberStyles.AllowHexSpecifier);
+                if (EMVTag.IsEMVTag(tagId))
+                {
+                    i += tagIdLength;
+                    return tagId;
+                }
+            }
+
+            throw new ApplicationException(string.Format("Invalid tag id at position {0}: '{1}'", i, emvTags));
+        }
+
+        /// <summary>
+        /// Reads BER length octets at position i, moves i past them and returns the byte count.
+        /// A first byte below 0x80 is the count itself. Otherwise its low seven bits give how
+        /// many length bytes follow, big-endian, which is the form ValueLengthBEREncoded writes:
+        /// "81C8" gives 200 and "82012C" gives 300. 0x80 (indefinite length) and more than three
+        /// following bytes are rejected, the latter because the count could overflow an int.
+        /// </summary>
+        private static int ReadBERLength(string emvTags, ref int i)
+        {
+            int lengthStart = i;
+            if (i + 2 > emvTags.Length)
+            {
+                throw new ApplicationException(string.Format("Missing length at position {0}: '{1}'", lengthStart, emvTags));
+            }
+
+            int firstByte = Int32.Parse(emvTags.Substring(i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            i += 2;
+            if (firstByte < 0x80)
+            {
+                return firstByte;
+            }
+
+            int lengthByteCount = firstByte & 0x7F;
+            if (lengthByteCount == 0 || lengthByteCount > 3)
+            {
+                throw new ApplicationException(string.Format("Unsupported length encoding at position {0}: '{1}'", lengthStart, emvTags));
+            }
+            if (i + 2 * lengthByteCount > emvTags.Length)
+            {
+                throw new ApplicationException(string.Format("Truncated length at position {0}: '{1}'", lengthStart, emvTags));
+            }
+
+            int length = 0;
+            for (int n = 0; n < lengthByteCount; n++)
+            {
+                length = (length << 8) | Int32.Parse(emvTags.Substring(i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                i += 2;
+            }
+            return length;
         }
 
         //Special case method to convert non-EMV compliant data tags into a single DF7F tag
@@ -593,7 +662,8 @@
         /// <summary>
         /// Encodes a byte count as BER length octets in hex. Below 128 it is one byte, so 5 gives
         /// "05" and 127 gives "7F". Otherwise the first byte is 0x80 plus the number of length
-        /// bytes that follow, big-endian.
+        /// bytes that follow, big-endian. ToString(Format.Canonical) writes lengths this way and
+        /// ReadBERLength reads them back for up to three following bytes.
         /// </summary>
         private static string ValueLengthBEREncoded(int length)
         {
